Enum values that combine several flags are displayed as one text, with the members' texts joined by a full-width comma. That text cannot be turned back into the value: the existing lookup yields at most one member, so a combined value shown on a page or in an exported sheet is lost when it comes back in. We want joined text to be readable back into the full combined value, including members that display under their own name because they have no translation. Callers should also be able to learn which pieces were not recognised. Existing lookups must keep their results.

The two GetRes methods that turn a value into text work in one direction only. Each takes a value, asks GetEnumList for its members, translates each one and joins the texts with a full-width comma. The comment above the generic one gives the case plainly: value 3 with A=1 and B=2 becomes "textA，textB". Nothing in the class understands that joined form when it comes back as input.

The reverse direction is GetEnumFromRes, and its ending shows the limit. It takes the first entry of the matches, cuts the member name from that entry's key and hands it to ToEnum. Its summary says the same: if there are several, the first is taken. However the matches are found, the outcome is one member or 0. For "textA，textB" it is probably 0, since no single member is likely to carry that whole string as its text. Even in the best case it cannot be 3, unless the enum has a member that itself means 3.

I could teach GetEnumFromRes to split its input, but I do not want to. Its documented contract is "take the first", and callers may lean on 0 as the answer for anything that is not exactly one known text. The tests already pin that an unknown text for SexEnum gives 0 and that "女" gives Female. Combining values is a different promise, so it gets its own method, GetFlagsFromRes, in the same pair of shapes the class already uses: a generic one for a known enum and one that extends Type and returns int.

The separator is the piece both directions must agree on. Today the full-width comma is a literal in each of the two joins. If the reading side had a third copy, changing one would silently break the round trip. I put it in one private constant, ResSeparator, and let both joins and the split use it. The constant holds the same character, so the joined output of both methods stays as it is.

For the texts to compare against, I use GetRess rather than going through the loaded resources by key prefix. It gives a map from each member's integer value to its display text, and the class description says the member name is the fallback when a resource is empty or echoes its key. That matters here: if B has no translation, value 3 is shown as "textA，B", and the reader has to accept "B" as well. A search over stored resource texts alone would probably miss it. The map also hands me the integer directly, so there is no key to cut apart and no name to parse.

With A=1 and B=2, the new method first tries "textA，textB" as a whole, finds no member with that text, splits it into "textA" and "textB", matches 1 and 2, and combines them with a bitwise or into 3. For "textA，foo" it matches 1, finds nothing for "foo", and returns 1. Without further help the caller could not tell that apart from a clean "textA", which is why the unrecognised pieces need a way out.

That way out is an optional list parameter, Unmatched. When the caller passes a list, each piece that matches no member is put into it, so "textA，foo" returns 1 and leaves "foo" in the list. When the caller passes nothing, unknown pieces are skipped quietly, in keeping with how the single lookup answers 0 instead of throwing. I considered throwing on the first unknown piece, but an import screen would rather show all bad pieces at once, and an exception would be out of step with the neighbouring method.

Trying the whole text before splitting is there for one edge case: a member whose own translation contains a full-width comma. Split blindly, such a text would fall into two pieces that match nothing. Tried whole, it is found at once. What remains unsolved is that kind of member joined together with others; its pieces would end up in Unmatched. I accept that, because the joined form is truly ambiguous there, and the caller at least sees that something was not understood.

Empty input returns 0, which fits the Type overload of GetRes, where 0 gives an empty string. Stray separators and spaces around a piece do no harm: empty entries are dropped and each piece is trimmed. Repeating a text changes nothing either, since or-ing the same bits twice gives the same value. If two members share one display text, the first one met in the map wins; no text can tell them apart anyway.

The generic shape converts its result with Enum.ToObject instead of the double cast that GetEnumFromRes uses. Unboxing a boxed int straight to an enum works only when the enum is based on int, whereas ToObject builds the right type for a byte-based enum as well. The values still travel as int, as in the rest of these methods, so flags beyond 32 bits are out of reach here too.

One thing the method does not judge is whether an enum is really meant for combining. Two texts of a plain enum would be or-ed into a number that may name no member. I do not demand the Flags attribute, because GetRes does not ask for it in its join either, and some enums used as flags probably lack it. The summary says that several values are merged bitwise, so the choice stays with the caller.

Tests should pin the round trip first: for a flags enum, the text from GetRes on a combined value must come back as that value. Beyond that they should cover a single text, an untranslated member given by its name, an empty string giving 0, and one known piece beside an unknown one, checking both the returned value and the content of Unmatched. The comparison itself goes through MyString.Is; how tolerant that is of case still has to be checked before a test relies on it.

@@ -2,7 +2,8 @@
  * Turns enum values into display text stored as database resources. Each member's key is the enum
  * type's full name plus "." plus the member name, looked up through VTxtResRule. The member name
  * is the fallback when the resource is empty or echoes the key. Flag values are split into members
- * and their texts joined. Other methods parse text back into an enum value and build the system
+ * and their texts joined. Other methods parse a single text back into an enum value, parse joined
+ * text back into a combined flag value, and build the system
  * URL map from config. They also add "<column>_Res" text columns to a MyOqlSet, either for one
  * named column or by reflecting over the entity's properties.
  */
@@ -22,6 +23,11 @@
     public static class DbRes
     {
         /// <summary>
+        /// 多个枚举值的文字之间的分隔符，生成和解析共用
+        /// </summary>
+        private const string ResSeparator = "，";
+
+        /// <summary>
         /// 把泛型枚举转化成文字列表
         /// </summary>
         public static string GetRes<T>(this T TxtEnum) where T : IComparable, IFormattable, IConvertible
@@ -36,7 +42,7 @@
             var typeName = type.FullName;
             // Flags are split into members, each translated and joined with a full-width comma.
             // For example, value 3 with A=1 and B=2 gives "textA，textB".
-            return string.Join("，", MyCmn.EnumHelper.GetEnumList(type, TxtEnum.AsInt()).Select(o =>
+            return string.Join(ResSeparator, MyCmn.EnumHelper.GetEnumList(type, TxtEnum.AsInt()).Select(o =>
             {
                 var e = Enum.ToObject(type, o).ToString();
                 string ResKey = typeName + "." + e;
@@ -76,7 +82,7 @@
             if (value == 0)
                 return string.Empty;
             var typeName = type.FullName;
-            return string.Join("，", MyCmn.EnumHelper.GetEnumList(type, value).Select(o =>
+            return string.Join(ResSeparator, MyCmn.EnumHelper.GetEnumList(type, value).Select(o =>
             {
                 var e = Enum.ToObject(type, o).ToString();
                 string ResKey = typeName + "." + e;
@@ -92,6 +98,14 @@
         public static T GetEnumFromRes<T>(string ResValue)
         {
             return (T)(object)DbRes.GetEnumFromRes(typeof(T), ResValue);
+        }
+        /// <summary>
+        /// 把 GetRes 生成的文字转回组合的枚举值，多个值按位合并
+        /// </summary>
+        public static T GetFlagsFromRes<T>(string ResValue, List<string> Unmatched = null)
+        {
+            // Enum.ToObject also suits enums whose underlying type is not int.
+            return (T)Enum.ToObject(typeof(T), DbRes.GetFlagsFromRes(typeof(T), ResValue, Unmatched));
         }
         /// <summary>
         /// 把资源转为Enum,如果是多个则取第一个
@@ -107,6 +121,53 @@
             // The member name is the key's part after its last dot; only the first match is used,
             // and 0 means none.
             return EnumHelper.ToEnum(ent.First().Key.MySplit('.').Last(), type);
+        }
+        /// <summary>
+        /// 把 GetRes 生成的文字转回组合的枚举值，多个值按位合并
+        /// </summary>
+        /// <param name="type">枚举类型</param>
+        /// <param name="ResValue">一个或多个枚举文字，用全角逗号分隔</param>
+        /// <param name="Unmatched">不为 null 时，接收识别不了的部分</param>
+        public static int GetFlagsFromRes(this Type type, string ResValue, List<string> Unmatched = null)
+        {
+            if (!ResValue.HasValue()) return 0;
+            // GetRess holds the text shown for each member, so untranslated members are found by
+            // their name.
+            var texts = GetRess(type);
+            int value;
+            // The whole text is tried first, as a member's own text may contain the separator.
+            if (TryMatchRes(texts, ResValue.Trim(), out value)) return value;
+
+            var result = 0;
+            foreach (var part in ResValue.Split(new[] { ResSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part.Trim();
+                if (text.Length == 0) continue;
+                if (TryMatchRes(texts, text, out value))
+                {
+                    result |= value;
+                }
+                else if (Unmatched != null)
+                {
+                    Unmatched.Add(text);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按文字查找枚举值,如果是多个则取第一个
+        /// </summary>
+        private static bool TryMatchRes(Dictionary<int, string> texts, string text, out int value)
+        {
+            foreach (var item in texts)
+            {
+                if (!MyCmn.MyString.Is(text, item.Value)) continue;
+                value = item.Key;
+                return true;
+            }
+            // The result tells a missing text apart from a member defined as 0.
+            value = 0;
+            return false;
         }
         /// <summary>
         /// 获取枚举的系统网站
